When the viewer shows one page at a time, every size change of the container around the page is passed on to the single-page view at once. Dragging a window edge therefore makes the page resize itself for every intermediate size, although only the last one matters. Let applications set a `SinglePageResizeDelay` on the viewer, so that the page is resized once the size has stayed unchanged for that long. The default must be zero and behave as today, negative values must be rejected, and a resize still waiting must never be lost.

The need comes from `ScrollViewGridDesktop_SizeChanged`. The handler casts its sender to `ScrollableViewContainer`, checks that `SinglePageViewContainer` exists, and calls `PdfViewerSizeAllocated` with the container's width and height. Nothing stands between the event and that call, so the single-page view is sized exactly as often as the container raises the event.

That is right for a one-off change such as maximising a window. It is wasteful while a user drags a window edge, because the platform probably raises a run of size changes and each one asks the page to fit a size that is replaced moments later. I have not checked how much work `PdfViewerSizeAllocated` does, but fitting a page to new bounds probably involves layout and perhaps rendering, so an application ought to be able to ask for less of it.

Take a container that goes through 800 by 500, 700 by 500 and 600 by 500, with 20 milliseconds between the steps. Under the present lines the single-page view receives three calls, with widths 800, 700 and 600. With a delay of 150 milliseconds, each step restarts the wait, and about 150 milliseconds after the last one there is a single call with 600 and 500. With the default of zero there are still three calls, with the same values and in the same order.

I make this an option and not a new fixed behaviour. Some applications will prefer the page to follow the window edge live, and existing ones get that today without asking for it. A default of `TimeSpan.Zero` keeps the synchronous path: the request goes straight to the apply step in the same event, and the width and height still come from the container that raised it.

The other shape I consider is a throttle, which would let one resize through per interval while the drag goes on. It gives some live feedback, but it still fits the page to sizes nobody keeps, and it needs a trailing call anyway so that the final size is not missed. Waiting for the size to settle is simpler to describe and does the least work. Its cost is that the page keeps its earlier size during the drag, and the property's documentation should say so.

For the waiting I use the timer that the viewer's own `Dispatcher` creates. Its tick arrives on the thread that owns the view, so the call into the single-page view needs no marshalling. A `System.Threading` timer would need exactly that. I also stop the timer before each start, because I cannot rely on starting a running timer to begin its interval again. The timer is only created when a delayed resize is first requested, so viewers that leave the option alone never hold one.

What the pending request should remember deserves some thought. Storing a width and height is the obvious choice, but it can go stale: the handler ignores size changes while `SinglePageViewContainer` is null, so a layout switched away and back within the delay could end with an old size being applied over a newer one. Keeping a reference to the container and reading its dimensions when the resize is applied avoids this, since those are always the current ones. A null reference then means that nothing is waiting.

The existing check for a null `SinglePageViewContainer` has to be made a second time when the wait ends. The handler sees a live single-page view when the event arrives, but the user may leave single-page layout before the timer ticks, and the comment in the handler says the property is null in other layouts. Without the second check the delayed call could throw where the immediate one never did. When the view has gone, the request is simply dropped, as a size change in that state is today.

Removing the viewer from the page during a wait is the other awkward case. I do not want a tick to resize a page whose native view may already be gone, so unloading stops the timer. Dropping the request there would be wrong, though: if the viewer returns at the same size, the container probably raises no further size change and the page would stay fitted to the old bounds. So the request is kept, and it is applied when the viewer loads again.

The first layout should not be held back either. Before the viewer is loaded there is no drag to smooth out, and a delay would risk showing a page that has not been fitted yet. I therefore skip the wait whenever `IsLoaded` is false and size the page at once, as happens now. This also means a size change that arrives while the viewer is detached never starts a timer.

Changing the option during a wait needs a defined result. Setting it to zero means that resizes should no longer wait, so whatever is pending is applied immediately. Setting another positive value leaves the running wait alone and counts from the next size change. A negative delay has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the earlier value stays in force.

I place the property beside `EnablePageNavigationDialog` and write it as an ordinary property, like its neighbour. A bindable one would support data binding, but a delay of this sort is normally set once when the viewer is created. The constructor gains the subscriptions to the load and unload events next to the existing `HandlerChanged` one. Both are raised by the viewer itself, so they do not keep it alive from outside.

In the apply step, the pending reference is cleared before `PdfViewerSizeAllocated` is called. If sizing the page causes the container to change size again, that new request is recorded in its own right and is not wiped out when the first call returns. The timer is stopped there too, so a resize applied early, by a reload or by setting the delay to zero, is not followed by a pointless tick.

Tests should first pin down the default: the delay is zero and each size change reaches the single-page view before the event returns. With a positive delay on a loaded viewer, several quick changes should end in one resize with the last size. Further cases should cover setting the delay back to zero during a wait, leaving single-page layout before it ends, unloading and reloading the viewer, and a negative value being refused while the earlier one is kept.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.Core.Localization;
@@ -88,6 +89,10 @@
             // Work that needs the platform handler is deferred to this event, because the native
             // view does not exist yet while the constructor runs.
             HandlerChanged += SfPdfViewer_HandlerChanged;
+            // A delayed single-page resize must not run while the viewer is detached, and must
+            // not be lost either, so it is paused on unload and applied on the next load.
+            Loaded += SinglePageResize_ViewerLoaded;
+            Unloaded += SinglePageResize_ViewerUnloaded;
         }
 
         #endregion
@@ -103,6 +108,42 @@
         /// Gets or sets a value indicating whether to show text search page navigation dialog.
         /// </summary>
         public bool EnablePageNavigationDialog { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets how long the size of the page area must stay unchanged before the page
+        /// shown in single-page layout is resized to fit it.
+        /// </summary>
+        /// <value>
+        /// The default value is <see cref="TimeSpan.Zero"/>, which resizes the page on every size
+        /// change.
+        /// </value>
+        /// <remarks>
+        /// With a positive value the page keeps its earlier size while the viewer is being
+        /// resized, for example while a window edge is dragged, and is resized once afterwards.
+        /// Setting the value to zero applies a resize that is still waiting. Any other new value
+        /// takes effect from the next size change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SinglePageResizeDelay
+        {
+            get
+            {
+                return m_singlePageResizeDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The single-page resize delay cannot be negative.");
+                }
+                m_singlePageResizeDelay = value;
+                // Without a delay nothing may be left waiting, so a pending resize runs now.
+                if (value == TimeSpan.Zero)
+                {
+                    ApplyPendingSinglePageResize();
+                }
+            }
+        }
 
         /// <summary>
         /// Provides a inline settings on annotation creation and editing.
@@ -356,6 +397,22 @@
         /// True while BackupLoadInputs stores the source being loaded in DocumentSource.
         /// </summary>
         bool m_isBackingUpLoadInputs;
+
+        /// <summary>
+        /// Backing value of SinglePageResizeDelay; zero means resizes are not delayed.
+        /// </summary>
+        TimeSpan m_singlePageResizeDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs a delayed single-page resize; null until a delay is first needed.
+        /// </summary>
+        IDispatcherTimer m_singlePageResizeTimer = null;
+
+        /// <summary>
+        /// The container whose size the single-page view has still to take over; null means no
+        /// resize is waiting.
+        /// </summary>
+        ScrollableViewContainer m_pendingResizeContainer = null;
 
 #if ANDROID
         PrintService printService;
@@ -400,6 +457,10 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Passes a size change of the page area on to the single-page view, at once or after
+        /// SinglePageResizeDelay.
+        /// </summary>
         void ScrollViewGridDesktop_SizeChanged(object sender, EventArgs e)
         {
             // A null sender is skipped, because the cast below would give a null container and the
@@ -413,11 +474,70 @@
                 // otherwise and must be checked before use.
                 if (SinglePageViewContainer != null)
                 {
-                    // Passes the outer container's new size so the single-page view can size
-                    // itself to the space now available.
-                    SinglePageViewContainer.PdfViewerSizeAllocated(container.Width, container.Height);
+                    // Lets the single-page view size itself to the space now available in the
+                    // outer container.
+                    RequestSinglePageResize(container);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resizes the single-page view to the given container, waiting first if a delay is set.
+        /// </summary>
+        void RequestSinglePageResize(ScrollableViewContainer container)
+        {
+            m_pendingResizeContainer = container;
+            // Before the viewer is loaded there is no interactive resizing to wait for, and a
+            // delay would only hold back the first layout.
+            if (m_singlePageResizeDelay == TimeSpan.Zero || !IsLoaded)
+            {
+                ApplyPendingSinglePageResize();
+                return;
+            }
+
+            if (m_singlePageResizeTimer == null)
+            {
+                m_singlePageResizeTimer = Dispatcher.CreateTimer();
+                m_singlePageResizeTimer.IsRepeating = false;
+                m_singlePageResizeTimer.Tick += SinglePageResizeTimer_Tick;
+            }
+            // Stopped first, so that each size change starts the full wait again.
+            m_singlePageResizeTimer.Stop();
+            m_singlePageResizeTimer.Interval = m_singlePageResizeDelay;
+            m_singlePageResizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Carries out the waiting single-page resize, if there is one.
+        /// </summary>
+        void ApplyPendingSinglePageResize()
+        {
+            m_singlePageResizeTimer?.Stop();
+            ScrollableViewContainer container = m_pendingResizeContainer;
+            // Cleared before the call, so a size change caused by it is kept as a new request.
+            m_pendingResizeContainer = null;
+            // Single-page layout may have been left during the wait, so the view is checked again.
+            if (container != null && SinglePageViewContainer != null)
+            {
+                // The size is read only now, so it is always the container's current one.
+                SinglePageViewContainer.PdfViewerSizeAllocated(container.Width, container.Height);
+            }
+        }
+
+        void SinglePageResizeTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingSinglePageResize();
+        }
+
+        void SinglePageResize_ViewerLoaded(object sender, EventArgs e)
+        {
+            ApplyPendingSinglePageResize();
+        }
+
+        void SinglePageResize_ViewerUnloaded(object sender, EventArgs e)
+        {
+            // Only the timer stops; the pending container is kept for the next load.
+            m_singlePageResizeTimer?.Stop();
         }
 
         #endregion
